The chairside tests cover the main paths, but several checks are thin. The .3oxz test only confirms that the model entry still exists, not that the submitted entries keep their content. Nothing checks that each exported container gets info.cdx values from its own order. Plain submits are tested with a few bytes of text only. Open and submit are not tested with a request that has no token at all, or with a tokenless container. These checks should cover those cases, so that an export that corrupts or mixes up data cannot pass.

The tests share one running program and one export folder. Each submit test picks its own file name, posts a multipart form built by Form, and then inspects the response and the exported file. The open test tries three tokens: the accepted one, a wrong value and the partner id. The forbidden test sends a plain .stl twice, once without a token and once with the token and partner id swapped. The .3oxz test builds a zip inline with a nested StreamWriter per entry and submits it. It compares the checksum, then checks that upper.stl exists and that info.cdx carries source, created and the order items.

I see several real gaps in those assertions. The .3oxz test only calls Assert.NotNull on the upper.stl entry. An export that rewrote the container and left upper.stl empty would still pass, and so would one that dropped order.3ox or added stray entries. The comment says the exported copy "gains info.cdx", which implies everything else is carried over unchanged, but no line checks that.

Second, the plain-file test uses "scan data" as nine ASCII bytes. A server that read the upload as text and wrote it back as text would pass that test while breaking real scans, which are binary STL data with zeros and bytes that are invalid UTF-8. The checksum assertion has the same weakness. A hash over text-decoded bytes would agree with the client's hash for ASCII and disagree for anything else.

Third, the program writes info.cdx per export. No test submits two containers, so nothing catches order values leaking from one export into the next. Examples are a cached parsed order, or an info.cdx built once and reused. The file header stresses that all tests share one process, which is exactly when such state would show.

Fourth, the open test refuses a wrong token and the partner id, but it never sends a form with no x-token field at all. That is a different request shape, since Form simply omits the field. Likewise, the forbidden test covers only the plain .stl. A .3oxz submission takes the extra path that adds info.cdx, and nothing pins down that this path is also refused without a token and exports nothing.

I start by lifting the in-memory zip builder out of the .3oxz test into a static helper that takes (Name, Text) pairs and returns the bytes. I need it now in three places: the existing test, the new per-export test and the forbidden test. Copying the nested using blocks three times is exactly the awkwardness a helper removes. The original explanation of leaveOpen moves with it, so that comment stays true. Inside the loop I use a using declaration, so each entry's writer is disposed at the end of its iteration, before the next CreateEntry. ZipArchive in Create mode requires that.

I also add a ChecksumOf helper that parses the response JSON and returns the checksum string. The .3oxz test already had that parse inline, and the new binary test needs it. I add a ReadEntry helper that reads a zip entry as text, and an instance helper, ExportedOrderItems, that opens an exported container and returns the info.cdx items as a dictionary keyed by the name attribute. It uses the same ToDictionary expression the existing test uses, so both read info.cdx the same way. I leave the existing test's own info.cdx assertions untouched. They also check source and created, and I do not want to loosen them by routing them through a narrower helper.

In the .3oxz test, the order XML becomes a const string, so I can compare the exported order.3ox against exactly what was sent. For example, today an exported upper.stl holding "" satisfies Assert.NotNull. Afterwards ReadEntry(exported, "upper.stl") must equal "solid upper". I keep the NotNull check ahead of it, so a missing entry still fails as an assertion and not as a null dereference. I add an entry count of 3: order.3ox, upper.stl and info.cdx. That rules out duplicates and leftovers. The checksum comparison stays over the submitted bytes, with its existing comment, now computed from the byte array the helper returns.

For binary content I use RandomNumberGenerator.GetBytes(256 * 1024), which is 262144 bytes, from System.Security.Cryptography, which the file already imports. Random bytes almost surely include zeros and sequences that are not valid UTF-8, so a text round trip would change them and the byte-array comparison would fail. The size is large enough to span several buffer reads on the server side. It stays small enough not to slow the shared fixture. The new test checks status, checksum and exact bytes under its own name, binary.stl.

The per-export test submits first.3oxz with OrderNo B-21 and last name Roe, then second.3oxz with B-22 and Lee. Both use the same model entry. Under the present tests, a server that stamped every info.cdx with the first order's values would never be caught. Under the new test, ExportedOrderItems("second.3oxz")["OrderNo"] must be "B-22", so stale values fail. I build the order XML with an interpolated raw string. That keeps the quotes in version="1.0" readable and matches the raw literal already used. Both names are new to the export folder, so they cannot collide with case.3oxz or scan.stl.

The missing-token checks only add requests. The open test posts Form(null, null) and expects Forbidden, the same status the other refusals get. The forbidden test adds a tokenless container with a minimal order under forbidden.3oxz. It expects Forbidden and that no such file appears. That name differs from forbidden.stl, so the existing File.Exists assertions keep their meaning. Neither addition changes what the earlier assertions in those tests expect.

I drop no check. Every existing assertion either stays word for word or is kept with the same expected value computed via the helper. The Token and Partner constants, Form and the test names other suites might filter on stay as they are. The one comment that moves is the zip-building explanation, which now sits on the helper that does the work. The checksum comment stays where the comparison is made.

@@ -39,6 +39,43 @@
         return form;
     }
 
+    /// <summary>
+    /// Builds a .3oxz container in memory: a zip holding each entry as text, in the given order.
+    /// leaveOpen true keeps the stream usable after the archive is disposed, and that dispose
+    /// writes the zip's directory.
+    /// </summary>
+    private static byte[] Container(params (string Name, string Text)[] entries)
+    {
+        var container = new MemoryStream();
+        using (var zip = new ZipArchive(container, ZipArchiveMode.Create, true))
+        {
+            foreach (var (name, text) in entries)
+            {
+                using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+                writer.Write(text);
+            }
+        }
+        return container.ToArray();
+    }
+
+    private static async Task<string> ChecksumOf(HttpResponseMessage response)
+    {
+        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!["checksum"]!.GetValue<string>();
+    }
+
+    private static string ReadEntry(ZipArchive archive, string name)
+    {
+        using var reader = new StreamReader(archive.GetEntry(name)!.Open());
+        return reader.ReadToEnd();
+    }
+
+    private Dictionary<string, string> ExportedOrderItems(string fileName)
+    {
+        using var exported = ZipFile.OpenRead(Path.Combine(_wsig.ExportPath, fileName));
+        using var info = exported.GetEntry("info.cdx")!.Open();
+        return XDocument.Load(info).Root!.Element("order")!.Elements("item").ToDictionary(i => i.Attribute("name")!.Value, i => i.Value);
+    }
+
     [Fact]
     public async Task OpenAcceptsASeededTokenOnly()
     {
@@ -53,6 +90,10 @@
         // open.
         var partnerAsToken = await _wsig.Client.PostAsync("open", Form(Partner, null));
         Assert.Equal(HttpStatusCode.Forbidden, partnerAsToken.StatusCode);
+
+        // A form without any token field is refused too.
+        var missing = await _wsig.Client.PostAsync("open", Form(null, null));
+        Assert.Equal(HttpStatusCode.Forbidden, missing.StatusCode);
     }
 
     [Fact]
@@ -72,32 +113,38 @@
     }
 
     [Fact]
+    public async Task SubmitExportsBinaryContentUnchanged()
+    {
+        // Random bytes include zeros and values that are not valid text, so the export must be a
+        // byte-for-byte copy rather than a text round trip.
+        byte[] content = RandomNumberGenerator.GetBytes(256 * 1024);
+
+        var response = await _wsig.Client.PostAsync("submit", Form(Token, Partner, "binary.stl", content));
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(content)), await ChecksumOf(response));
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(_wsig.ExportPath, "binary.stl")));
+    }
+
+    [Fact]
     public async Task SubmitAdds_InfoCdx_ToA3oxzContainer()
     {
-        // Builds a .3oxz container in memory: a zip holding an order.3ox XML and the model it
-        // names. leaveOpen true keeps the stream usable after the archive is disposed, and that
-        // dispose writes the zip's directory.
-        var container = new MemoryStream();
-        using (var zip = new ZipArchive(container, ZipArchiveMode.Create, true))
-        {
-            using (var writer = new StreamWriter(zip.CreateEntry("order.3ox").Open()))
-            {
-                writer.Write("""<?xml version="1.0"?><Order OrderNo="A-17"><Patient><LastName>Doe</LastName></Patient><Model>upper.stl</Model></Order>""");
-            }
-            using (var writer = new StreamWriter(zip.CreateEntry("upper.stl").Open()))
-            {
-                writer.Write("solid upper");
-            }
-        }
-
-        var response = await _wsig.Client.PostAsync("submit", Form(Token, Partner, "case.3oxz", container.ToArray()));
+        // The container holds an order.3ox XML and the model it names.
+        const string order = """<?xml version="1.0"?><Order OrderNo="A-17"><Patient><LastName>Doe</LastName></Patient><Model>upper.stl</Model></Order>""";
+        byte[] container = Container(("order.3ox", order), ("upper.stl", "solid upper"));
+
+        var response = await _wsig.Client.PostAsync("submit", Form(Token, Partner, "case.3oxz", container));
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // The checksum covers the submitted container, not the exported copy, which gains
         // info.cdx.
-        Assert.Equal(Convert.ToHexString(SHA256.HashData(container.ToArray())), JsonNode.Parse(await response.Content.ReadAsStringAsync())!["checksum"]!.GetValue<string>());
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(container)), await ChecksumOf(response));
         using var exported = ZipFile.OpenRead(Path.Combine(_wsig.ExportPath, "case.3oxz"));
         Assert.NotNull(exported.GetEntry("upper.stl"));
+        // The submitted entries keep their content, and info.cdx is the only entry added.
+        Assert.Equal(order, ReadEntry(exported, "order.3ox"));
+        Assert.Equal("solid upper", ReadEntry(exported, "upper.stl"));
+        Assert.Equal(3, exported.Entries.Count);
         using var info = exported.GetEntry("info.cdx")!.Open();
         var cdx = XDocument.Load(info).Root!;
         Assert.Equal("Order", cdx.Element("source")!.Value);
@@ -110,6 +157,28 @@
     }
 
     [Fact]
+    public async Task EachExportedContainerGetsItsOwnInfoCdx()
+    {
+        // Two containers submitted one after the other must each carry the order values of their
+        // own order.3ox, not those of the container exported before them.
+        foreach (var (fileName, orderNo, lastName) in new[] { ("first.3oxz", "B-21", "Roe"), ("second.3oxz", "B-22", "Lee") })
+        {
+            byte[] container = Container(
+                ("order.3ox", $"""<?xml version="1.0"?><Order OrderNo="{orderNo}"><Patient><LastName>{lastName}</LastName></Patient><Model>lower.stl</Model></Order>"""),
+                ("lower.stl", "solid lower"));
+            var response = await _wsig.Client.PostAsync("submit", Form(Token, Partner, fileName, container));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        }
+
+        var first = ExportedOrderItems("first.3oxz");
+        var second = ExportedOrderItems("second.3oxz");
+        Assert.Equal("B-21", first["OrderNo"]);
+        Assert.Equal("Roe", first["LastName"]);
+        Assert.Equal("B-22", second["OrderNo"]);
+        Assert.Equal("Lee", second["LastName"]);
+    }
+
+    [Fact]
     public async Task SubmitWithoutTokenIsForbiddenAndExportsNothing()
     {
         var response = await _wsig.Client.PostAsync("submit", Form(null, Partner, "forbidden.stl", [1, 2, 3]));
@@ -121,6 +190,11 @@
         var swapped = await _wsig.Client.PostAsync("submit", Form(Partner, Token, "forbidden.stl", [1, 2, 3]));
         Assert.Equal(HttpStatusCode.Forbidden, swapped.StatusCode);
         Assert.False(File.Exists(Path.Combine(_wsig.ExportPath, "forbidden.stl")));
+
+        // A container without a token is refused the same way, and no copy with info.cdx appears.
+        var container = await _wsig.Client.PostAsync("submit", Form(null, Partner, "forbidden.3oxz", Container(("order.3ox", """<?xml version="1.0"?><Order OrderNo="X-1"/>"""))));
+        Assert.Equal(HttpStatusCode.Forbidden, container.StatusCode);
+        Assert.False(File.Exists(Path.Combine(_wsig.ExportPath, "forbidden.3oxz")));
     }
 
     [Fact]
